When IPv4 settings are written to XML, a text field holding an empty string still comes out as an empty element, for example an empty ip_address or secondary_dns_server. Such an element carries no address or name, yet it reads as though a value had been supplied. Only null is treated as unset today. An empty string should count as unset too, for the IP address, subnet mask, default gateway, domain name and both DNS servers, so the element is left out. Any non-empty text must be written exactly as now, and reading XML must not change.

The six text settings on IPV4 are plain string properties, each with an XmlElement attribute and nothing else. XmlSerializer leaves out a null string in an element member on its own, which is what the class comment relies on when it says the string fields are left out when null. It makes no such exception for an empty string. To the serializer that is a value like any other, so it writes the element with nothing inside.

Take SecondaryDNSServer set to "". At present the output contains an empty secondary_dns_server element, whereas the same property set to null produces nothing. Both states mean that there is no secondary server, but they give the receiver two different documents. IPAddress behaves the same way: "" yields an empty ip_address element, which no reader can turn into an address. A strict receiver may reject it, and a lenient one has to guess what was intended.

Empty strings are easy to arrive at without anyone meaning to send them. A form field or a settings lookup often hands back "" when nothing was entered. XmlSerializer itself is another source, since reading an empty subnet_mask element sets SubNetMask to "", and writing the object again repeats the empty element. The distinction between null and empty is therefore mostly an accident of where the data came from, and it should not decide what goes on the wire.

The class already has a convention for this. Its comment says that each on/off field is paired with a ShouldSerialize method so that an unset flag is left out, and XmlSerializer finds such a method by name. I extend that pairing to the strings: each one gets a public parameterless bool method named ShouldSerialize plus the exact property name, returning true only when string.IsNullOrEmpty is false for that property. No new attribute, helper type or import is needed.

The alternative I consider first is turning "" into null in the property setters. That would also give the right output, but a caller who assigns "" and reads the property back would suddenly get null. It would also replace six auto-properties with backing fields. The problem exists only at the moment of writing, so I want the decision made there, with the stored value left as it was assigned. Asking every caller to pass null instead is weaker still, because values read from XML would slip past it.

I choose IsNullOrEmpty over IsNullOrWhiteSpace on purpose. A string of spaces is probably a mistake, but it is still text that somebody supplied, and dropping it silently would hide the mistake instead of letting the receiver complain. With the narrower test, " " in DefaultGateway is written as before. Likewise, I do not check whether an address is well formed: this type carries settings, and deciding whether they are valid is a different job.

DomainName deserves a separate thought, because it is a name and not an address. One could argue that an empty domain name is a statement in its own right. Still, the class offers null and text as its two states for a string, and an exception for one of six fields would be harder to remember than a uniform rule. The cost is that an empty element can no longer be sent as a request to clear any of these settings. Whether some receiver treats it that way still has to be checked, but nothing in these properties suggests such a meaning.

With the new methods, SecondaryDNSServer set to "" produces no secondary_dns_server element, the same as null. DomainName set to "example" still produces a domain_name element containing example, because the method returns true and the serializer carries on as usual. Element names come from the attributes, which I leave alone, and so does the order of the properties. Reading is unaffected as well: these methods are consulted only on writing, so an incoming empty element still sets the property to "".

One consequence is visible across a round trip. An object with PrimaryDNSServer set to "" that is written and read back now has null there, since the element is absent. Code that looks at such a copy has to accept null, but it already has to do so for any setting that was never filled in. NetworkInformation holds this type as a nullable IPV4 property, and that keeps compiling because no existing member changes its name or type. An IPV4 object whose strings are all empty is still an object, so its own element is still written; only the children go away.

I place each method directly beneath the property it governs. The link between the two is nothing but the name, and a misspelling causes no compile error: the method would simply be ignored and the empty element would return. Keeping them adjacent makes a mismatch, or a later rename of only one half, easy to spot. The class comment also has to change, since it names null as the only case in which strings are omitted.

A test should pin down the serialized output and not just the return values, because only the output proves that the names match. For each of the six properties it should serialize an instance with "" and assert that the element is absent, do the same with null, and then use ordinary text and assert that the element appears with exactly that content. A case with a single space would fix the boundary I have chosen, and deserializing an empty element and expecting "" would confirm that reading stays as it is.

@@ -6,7 +6,8 @@
     /// <summary>
     /// IPv4 settings. The three on/off fields are nullable and each is paired with a
     /// ShouldSerialize method, so an unset flag is left out rather than written as the enum
-    /// default. The string fields are left out when null.
+    /// default. The string fields are paired in the same way and are left out when null or
+    /// empty, so a blank setting does not end up as an empty element.
     /// </summary>
     public class IPV4
     {
@@ -35,10 +36,28 @@
         public string IPAddress { get; set; }
 
         /// <summary>
+        /// Condition to serialize value returned from property IPAddress.
+        /// If this returns false, that property will not be serialized.
+        /// </summary>
+        public bool ShouldSerializeIPAddress()
+        {
+            return !string.IsNullOrEmpty(IPAddress);
+        }
+
+        /// <summary>
         /// Sub net mask of device.
         /// </summary>
         [XmlElement("subnet_mask")]
         public string SubNetMask { get; set; }
+
+        /// <summary>
+        /// Condition to serialize value returned from property SubNetMask.
+        /// If this returns false, that property will not be serialized.
+        /// </summary>
+        public bool ShouldSerializeSubNetMask()
+        {
+            return !string.IsNullOrEmpty(SubNetMask);
+        }
 
         /// <summary>
         /// IPv4 address of default gateway.
@@ -47,10 +66,28 @@
         public string DefaultGateway { get; set; }
 
         /// <summary>
+        /// Condition to serialize value returned from property DefaultGateway.
+        /// If this returns false, that property will not be serialized.
+        /// </summary>
+        public bool ShouldSerializeDefaultGateway()
+        {
+            return !string.IsNullOrEmpty(DefaultGateway);
+        }
+
+        /// <summary>
         /// Domain name.
         /// </summary>
         [XmlElement("domain_name")]
         public string DomainName { get; set; }
+
+        /// <summary>
+        /// Condition to serialize value returned from property DomainName.
+        /// If this returns false, that property will not be serialized.
+        /// </summary>
+        public bool ShouldSerializeDomainName()
+        {
+            return !string.IsNullOrEmpty(DomainName);
+        }
 
         /// <summary>
         /// Primary DNS server.
@@ -59,10 +96,28 @@
         public string PrimaryDNSServer { get; set; }
 
         /// <summary>
+        /// Condition to serialize value returned from property PrimaryDNSServer.
+        /// If this returns false, that property will not be serialized.
+        /// </summary>
+        public bool ShouldSerializePrimaryDNSServer()
+        {
+            return !string.IsNullOrEmpty(PrimaryDNSServer);
+        }
+
+        /// <summary>
         /// Secondary DNS server.
         /// </summary>
         [XmlElement("secondary_dns_server")]
         public string SecondaryDNSServer { get; set; }
+
+        /// <summary>
+        /// Condition to serialize value returned from property SecondaryDNSServer.
+        /// If this returns false, that property will not be serialized.
+        /// </summary>
+        public bool ShouldSerializeSecondaryDNSServer()
+        {
+            return !string.IsNullOrEmpty(SecondaryDNSServer);
+        }
 
         /// <summary>
         /// Condition to serialize value returned from property DHCP.
